The requisition status grid and its printout are hard to read. Statuses appear as stored codes while the filter above uses words, the amount column is headed "SumTotal" and has no money-style formatting, and the printed page heading says only "Approver Requisitions", so a sheet does not say what it lists.

Show statuses in the filter's wording, with room for the longest word and codes the filter lacks left as they are. Head the amounts "Total", with thousands separators and two decimals. Make the printed heading name the chosen status, fiscal year and fund.

The form speaks two languages for the same thing. RequisitionStatus carries both a Code and a Description: the combo shows the description, while the query filter takes the code. The grid binds straight to the query result, so its APRQ_status column shows whatever is stored. Someone who picks OPEN above the grid gets a column of O below it and has to make the translation alone.

The amount column has a similar gap. The caption block renames number, date, PO, status and description, and its own comment admits that SumTotal keeps its column name. That is a query alias and no heading for a reader. The only column given a display format is the date, so amounts appear however the grid renders the raw number by default.

The printout is the weakest part, because paper loses the combos. PrintGrid takes a document name first, then the flags, then the page header and the footer. The string built from SystemId, FiscalYear and Fund sits in the first position, which names the job in the printer queue. The page header is the literal "Approver Requisitions". The comment there describes the first string as the header, which is misleading, so I correct it as I go.

For the status words I want the stored value to stay in the cell and only the display to change. A C1FlexGrid column has a DataMap for exactly this: the cell keeps O, and the grid paints OPEN. Rewriting the codes in the DataTable would also look right, but then anything reading the cell would get a word where it used to get a code. A CASE expression in the SQL is worse still, since the select text exists in two variants and the wording would then live in three places.

The wording should come from the combo's own items, so a description is written once and the grid follows it. I build the map from the codes actually present in the bound table. Each distinct code is looked up among the combo entries and paired with that entry's description. A code with no entry is paired with itself, so it remains visible as stored and I do not have to rely on how the grid treats a value missing from its map.

Two details in that lookup matter. The database column may be fixed width, in which case a code could arrive with trailing blanks; I trim for the comparison but keep the untrimmed value as the key, because the grid searches with the cell's real value. A null status fails the string cast and is skipped, so it gets no entry and has nothing to translate. An empty result simply gives an empty map.

Words need more room than single letters. The status column gets 0.084 of the grid width, which on a 790-pixel grid is 66 pixels, and that is likely too tight for CONVERTED. I raise the fraction to 0.13, giving 102 pixels, and take the same 0.046 from the description, which goes from 0.7 to 0.654, or from 553 to 516 pixels. The six fractions still add up to 1.284, so the overall width of the grid's content does not grow, which also keeps the fit-to-page scaling about where it is.

Those fractions are written out twice, once in ResizeCustom and once while the grid is being filled, with the same six values. Changing only one set would make the status column jump on the first resize or snap back on the next query. Since ResizeCustom needs nothing beyond the named columns, and those exist once the table is bound, the fill can call it at the point where it now sets widths. That leaves one set of numbers to keep right, and the pixel example in its summary has to follow them.

For amounts I choose the N2 format, which gives group separators and two decimals from the user's culture. A currency format would add a symbol, and nothing here says which currency applies, so I leave that out. Like the map, the format touches only the display, and a requisition whose sum comes back as null still has no number to format.

Take a row with status O and a total of 1250.5. Under the present lines the grid shows O beneath Status and an unformatted 1250.5 beneath SumTotal. Under the new lines it shows OPEN beneath Status and, with US regional settings, 1,250.50 beneath Total. A row with a code such as X that the combo does not offer shows X both before and after.

For the printout, take OPEN chosen with fiscal year 2024 and fund 11. Today the page is headed "Approver Requisitions" whatever is selected. Afterwards it is headed "Approver Requisitions - Status: OPEN, 2024-11". With ALL chosen it says Status: ALL, which is still useful because it tells the reader that nothing was narrowed by status. The document name and the footer keep their present text, so the printer queue entry looks as it does now.

The cloud and desktop branches repeat the entire PrintGrid call and differ only in the ShowPageSetupDialog flag. Putting the new heading into both copies would invite them to drift apart, so I settle the flags first and print once. Cloud still prints with FitToPageWidth alone, and everywhere else the page setup dialog is added as before. The status wording for the heading comes from a small property beside Status that reads the same selected item. It is read inside the existing try, so a missing selection would end in the same console message as any other print failure.

Nothing changes for whoever opens the form: the main form creates it with just its BusinessLogic, and the constructor keeps that shape. Two things are worth checking by eye in the running form. One is that CONVERTED fits at the default window size with the theme's font. The other is that the status column does not offer a dropdown, since a mapped column can do so where editing is allowed; the grid is probably read-only, but that setting lives with the designer code.

A test should pin down the pairing first: O gives OPEN, O with trailing blanks gives OPEN under the padded key, an unknown code gives itself, and null gives no entry. Beyond that, it should check that the status cell's value is still the code after binding, that the widths right after a query equal those after a resize, and that the heading follows the combo when the user switches from ALL to another status before printing.

@@ -105,11 +105,23 @@
                 return (cboStatus.SelectedItem as RequisitionStatus).Code;
             }
         }
+        /// <summary>
+        /// Wording of the selected status as the combo shows it, used in the printed page header;
+        /// like Status it needs a selected entry.
+        /// </summary>
+        private string StatusDescription
+        {
+            get
+            {
+                return (cboStatus.SelectedItem as RequisitionStatus).Description;
+            }
+        }
         private string SystemId { get; set; }
 
         /// <summary>
-        /// Item type bound to cboStatus; Description is shown and Code is what Status returns and
-        /// FillRequisitions puts in its status filter.
+        /// Item type bound to cboStatus; Description is shown in the combo, the grid and the grid
+        /// printout, and Code is what Status returns and FillRequisitions puts in its status
+        /// filter.
         /// </summary>
         internal class RequisitionStatus
         {
@@ -197,18 +209,22 @@
                 this.GridRequisitions.PrintParameters.HeaderFont = new Font("Arial", 14, System.Drawing.FontStyle.Bold);
                 this.GridRequisitions.PrintParameters.FooterFont = new Font("Arial", 10, System.Drawing.FontStyle.Regular);
 
+                // The document name identifies the job in the printer queue; the header and footer
+                // are what appears on the page. The header names the status, year and fund, and
+                // the footer joins ApproverName with the date.
+                string documentName = String.Format("{0} - View Requisitions By Status: {1}-{2}", SystemId, FiscalYear, Fund);
+                string header = String.Format("Approver Requisitions - Status: {0}, {1}-{2}", StatusDescription, FiscalYear, Fund);
+                string footer = ApproverName + " - Printed on " + timeStamp;
+
                 // On cloud the grid prints straight away; otherwise the ShowPageSetupDialog flag
                 // is added so the user gets the page setup dialog first.
-                if (modSettings.IsOnCloud == true)
-                {
-                    // The header reads "{SystemId} - View Requisitions By Status:
-                    // {FiscalYear}-{Fund}" and the footer joins ApproverName with the date.
-                    this.GridRequisitions.PrintGrid(String.Format("{0} - View Requisitions By Status: {1}-{2}", SystemId, FiscalYear, Fund), C1.Win.C1FlexGrid.PrintGridFlags.FitToPageWidth, "Approver Requisitions", ApproverName + " - Printed on " + timeStamp);
-                }
-                else
-                {
-                    this.GridRequisitions.PrintGrid(String.Format("{0} - View Requisitions By Status: {1}-{2}", SystemId, FiscalYear, Fund), C1.Win.C1FlexGrid.PrintGridFlags.FitToPageWidth | C1.Win.C1FlexGrid.PrintGridFlags.ShowPageSetupDialog, "Approver Requisitions", ApproverName + " - Printed on " + timeStamp);
-                }
+                C1.Win.C1FlexGrid.PrintGridFlags flags = C1.Win.C1FlexGrid.PrintGridFlags.FitToPageWidth;
+                if (modSettings.IsOnCloud != true)
+                {
+                    flags |= C1.Win.C1FlexGrid.PrintGridFlags.ShowPageSetupDialog;
+                }
+
+                this.GridRequisitions.PrintGrid(documentName, flags, header, footer);
 
 
             }
@@ -269,17 +285,18 @@
 
         /// <summary>
         /// Column widths are fixed fractions of the grid width, truncated by the cast; for a
-        /// 790-pixel grid: date 120, number 88, total 112, status 66, PO 74, description 553. The
-        /// named columns exist only after FillRequisitions has bound its table.
+        /// 790-pixel grid: date 120, number 88, total 112, status 102, PO 74, description 516. The
+        /// status width leaves room for the longest description, CONVERTED. The named columns
+        /// exist only after FillRequisitions has bound its table, which then calls this too.
         /// </summary>
         private void ResizeCustom()
         {
             GridRequisitions.Cols["APRQ_date"].Width = (int)(GridRequisitions.Width * 0.152);
             GridRequisitions.Cols["APRQ_reqnum"].Width = (int)(GridRequisitions.Width * 0.112);
             GridRequisitions.Cols["SumTotal"].Width = (int)(GridRequisitions.Width * 0.142);
-            GridRequisitions.Cols["APRQ_status"].Width = (int)(GridRequisitions.Width * 0.084);
+            GridRequisitions.Cols["APRQ_status"].Width = (int)(GridRequisitions.Width * 0.13);
             GridRequisitions.Cols["APRQ_encnum"].Width = (int)(GridRequisitions.Width * 0.094);
-            GridRequisitions.Cols["APRQ_gendesc"].Width = (int)(GridRequisitions.Width * 0.7);
+            GridRequisitions.Cols["APRQ_gendesc"].Width = (int)(GridRequisitions.Width * 0.654);
         }
 
         private void GridRequisitions_RowColChange(object sender, EventArgs e)
@@ -535,12 +552,8 @@
                     GridRequisitions.Cols[j].Visible = false;
                 }
 
-                GridRequisitions.Cols["APRQ_date"].Width = (int)(this.GridRequisitions.Width * 0.152);
-                GridRequisitions.Cols["APRQ_reqnum"].Width = (int)(this.GridRequisitions.Width * 0.112);
-                GridRequisitions.Cols["SumTotal"].Width = (int)(this.GridRequisitions.Width * 0.142);
-                GridRequisitions.Cols["APRQ_status"].Width = (int)(this.GridRequisitions.Width * 0.084);
-                GridRequisitions.Cols["APRQ_encnum"].Width = (int)(this.GridRequisitions.Width * 0.094);
-                GridRequisitions.Cols["APRQ_gendesc"].Width = (int)(this.GridRequisitions.Width * 0.7);
+                // Same widths as after a resize of the form.
+                ResizeCustom();
 
                 GridRequisitions.Cols["APRQ_date"].Visible = true;
                 GridRequisitions.Cols["APRQ_reqnum"].Visible = true;
@@ -554,8 +567,8 @@
                 GridRequisitions.SetCellStyle(0, "APRQ_status", cstyle);
                 GridRequisitions.SetCellStyle(0, "APRQ_encnum", cstyle);
 
-                // Row 0 captions replace the column names; SumTotal keeps its column name as
-                // caption.
+                // Row 0 captions replace the column names of all six display columns.
+                GridRequisitions.SetData(0, "SumTotal", "Total", false);
                 GridRequisitions.SetData(0, "APRQ_reqnum", "Number", false);
                 GridRequisitions.SetData(0, "APRQ_date", "Issued", false);
                 GridRequisitions.SetData(0, "APRQ_encnum", "PO", false);
@@ -567,6 +580,10 @@
                 GridRequisitions.Cols["APRQ_encnum"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
                 GridRequisitions.Cols["APRQ_status"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
                 GridRequisitions.Cols["APRQ_date"].Format = "MMM dd yyyy";
+                GridRequisitions.Cols["SumTotal"].Format = "N2";
+                // The map changes only what is displayed and printed; the cells keep the stored
+                // status codes.
+                GridRequisitions.Cols["APRQ_status"].DataMap = GetStatusMap(dt);
 
                 this.GridRequisitions.EndUpdate();
                 updating = false;
@@ -609,6 +626,32 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Pairs every status code present in the table with the description cboStatus shows for
+        /// it, e.g. "O" with "OPEN". A code the combo does not offer is paired with itself, so it
+        /// still shows in the grid as stored.
+        /// </summary>
+        private Dictionary<string, string> GetStatusMap(DataTable table)
+        {
+            var map = new Dictionary<string, string>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string code = row["APRQ_status"] as string;
+                if (code is null || map.ContainsKey(code))
+                {
+                    continue;
+                }
+
+                // Trimmed for the comparison only; the key has to equal the stored value for the
+                // grid to find it.
+                RequisitionStatus match = cboStatus.Items.Cast<RequisitionStatus>().FirstOrDefault(o => o.Code == code.Trim());
+                map.Add(code, match is null ? code : match.Description);
+            }
+
+            return map;
         }
 
         private void FillStatus()
